With auto-save on, every storable change to a relevant checklist item saves the whole checklist, with force, on the spot. For an item whose value changes with each keystroke, typing one word means one full save per character, although only the finished text matters. We want an item type to be able to opt out of saving while its entry has focus, with a single auto-save once focus has gone. Held-back changes must still mark the item dirty and revalidate the checklist straight away. Item types that do not opt in must behave exactly as they do today.

The cost sits in OnPropertyChanged. When the changed property is storable, the item is relevant and the checklist has AutoSave on, the method awaits SaveAsync(true) on the checklist view model. That call covers the whole checklist and is forced, so its price does not depend on how little changed. Nothing there asks whether the user is still busy with the entry. For a picker or a date that is reasonable, since one choice is one change. For a value bound to a text entry it probably means one complete save per character.

The class already has the signal I need, namely IsFocusOnEntry. I make the behaviour a protected virtual property, IsAutoSaveDeferredWhileFocused, which returns false, so an item type opts in by overriding it. Whether intermediate values are worth saving is a trait of the kind of item, not of one instance or of the checklist, so a setting next to AutoSave would be too coarse. Making it protected also leaves the interface alone. Selection and date-time items derive from this class and need no change to compile or to keep their behaviour.

A timer that waits for a pause in typing is the other obvious route. I prefer focus because it needs no interval to tune and no timer to cancel, and it matches the moment when the user has finished with the field. Saving straight from the focus setter is also possible, but a setter cannot await, and it would need its own copy of the relevance and AutoSave checks. OnPropertyChanged is already asynchronous and already holds those checks, and losing focus should arrive there as an ordinary notification. That relies on SetValue storing the value before it notifies, which is probably so but deserves a quick check.

I therefore keep one private flag, hasDeferredAutoSave. A save is due when the property is storable, or when the flag is set and the item no longer has focus. Once relevance and AutoSave have passed, the flag takes the value of "opted in and focused", and the save runs only if that is false. The assignment comes before the await, so a change made while a save is still running can set the flag again without having it wiped afterwards.

Take an opted-in text item that is relevant, with AutoSave on, where the user types "abc" one character at a time and then leaves the field. Under the present lines the three storable changes each call SaveAsync(true), so there are three saves, and leaving the field adds none provided the focus property is not storable. Under the new lines the three changes only set the flag, and the focus notification makes the save due, so there is one save holding "abc". If the item type does not opt in, the flag never becomes true, the condition reduces to isPropertyStorable, and the same three saves happen.

The held save is not tied to the name of the focus property. Any notification that arrives while the item is unfocused can release it. This matters if the item has become irrelevant, or AutoSave has been switched off, by the time focus goes: the flag stays set, and the save goes out with a later notification once both conditions hold again. That is right, because the flag is only ever set for a change made while the item was relevant and AutoSave was on, a change that would be saved at once today.

IsDirty is still updated before any of this, and Validate(false) still runs after it, so validity keeps following each character. Confirmed on the storage is set only after an actual save, so for an opted-in item it moves together with that save. One limit remains: a change still held back when the item is disposed is not auto-saved. The item stays marked dirty until then, and an explicit save can still pick it up, but the property's remarks should say so for anyone overriding it.

Tests should use a small subclass and a checklist double that counts saves. They should pin no saves while focused and exactly one after focus goes, one save per change without the opt-in, and no save on focus loss when nothing was typed. A further case should make the item irrelevant before focus goes, then relevant again, and expect the held save at that point. The validation count should also be checked during focus, since it must not be deferred with the save.

@@ -6,7 +6,8 @@
  * dirty nor save. Relevance requires both the item's condition, evaluated by CheckListHelper
  * against storage and checklist data, and the parent's relevance, and parent IsRelevant changes
  * are relayed. After init, a storable property change marks the item dirty, saves the whole
- * checklist when auto-save is on and the item is relevant, and revalidates the checklist.
+ * checklist when auto-save is on and the item is relevant, and revalidates the checklist. An item
+ * type can opt to hold that save back while its entry has focus; it then runs after focus is lost.
  */
 namespace Pelbevio.InTouch.XForms.ViewModels.ViewModels;
 
@@ -43,6 +44,10 @@
     /// </summary>
     private bool isRelevant = true;
     private bool hasErrors;
+    /// <summary>
+    /// Set while an auto-save is held back because the entry has focus.
+    /// </summary>
+    private bool hasDeferredAutoSave;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ChecklistItemViewModel"/> class.
@@ -179,6 +184,16 @@
     public ICheckListDataItem CheckListDataItem => this.ChecklistViewModel?.CheckListData?.FirstOrDefault(d => d.Number == this.ChecklistViewModel.Checklist.Number)
                 ?.CheckListDataItems?.FirstOrDefault(df => df.Number == this.ChecklistItem.Number);
 
+    /// <summary>
+    /// Gets a value indicating whether auto-save waits until the entry has lost focus. Override it
+    /// for items whose value changes with every keystroke.
+    /// </summary>
+    /// <remarks>
+    /// The item is still marked dirty and the checklist validated on each change. A change still
+    /// held back when the item is disposed is not auto-saved.
+    /// </remarks>
+    protected virtual bool IsAutoSaveDeferredWhileFocused => false;
+
     /// <inheritdoc />
     public abstract Task LoadAsync();
 
@@ -287,16 +302,25 @@
         // |= keeps the item dirty once set; non-storable properties never reset it.
         this.IsDirty |= isPropertyStorable;
 
-        if (isPropertyStorable && this.IsRelevant && currentChecklistViewModel.AutoSave)
-        {
-            // The whole checklist is saved with force, so every item writes even if unchanged.
-            await currentChecklistViewModel.SaveAsync(true);
-
-            if (currentChecklistViewModel.ChecklistStorage != null)
+        // A save held back during focus falls due with any notification once focus is lost.
+        bool isAutoSaveDue = isPropertyStorable || (this.hasDeferredAutoSave && !this.IsFocusOnEntry);
+
+        if (isAutoSaveDue && this.IsRelevant && currentChecklistViewModel.AutoSave)
+        {
+            // Set before the await, so a change made while the save runs can be held back anew.
+            this.hasDeferredAutoSave = this.IsAutoSaveDeferredWhileFocused && this.IsFocusOnEntry;
+
+            if (!this.hasDeferredAutoSave)
             {
-                // An auto-save marks the storage confirmed unless the checklist needs explicit
-                // confirmation.
-                currentChecklistViewModel.ChecklistStorage.Confirmed = !currentChecklistViewModel.ExplicitConfirm;
+                // The whole checklist is saved with force, so every item writes even if unchanged.
+                await currentChecklistViewModel.SaveAsync(true);
+
+                if (currentChecklistViewModel.ChecklistStorage != null)
+                {
+                    // An auto-save marks the storage confirmed unless the checklist needs explicit
+                    // confirmation.
+                    currentChecklistViewModel.ChecklistStorage.Confirmed = !currentChecklistViewModel.ExplicitConfirm;
+                }
             }
         }
 
